Once the registry has settled on an answer for the current display and chart settings, it stays with it, even if the calibration folder changes underneath. A profile put in place or invalidated from outside goes unnoticed, and a file that was only briefly unreadable keeps counting as unreadable. Changes in the folder should be picked up within a few seconds while the program runs, without reading the profile again when nothing changed, so that the capacity checks rest on the current profile.

Update works out the context and returns as soon as it equals loadedContext. That field is set before any file is touched, so the first look at the folder decides Profile and Status for as long as the context stays the same. The controller calls Refresh at its own moments, which probably covers tests run inside this program. Anything else that alters the folder goes unseen: a profile copied in by hand, or an .invalidated marker left by a second running copy.

The catch branch has the same trouble in a sharper form. If the profile is locked for a moment while something writes it, File.ReadAllText throws an IOException and Status becomes "Profile unreadable: IOException". The context is already recorded, so every later call returns early and a passing fault becomes a lasting one.

Simply dropping the early return would be wrong, because Update probably runs very often and would parse the JSON each time. A FileSystemWatcher would raise its events on another thread and need handing over, which is a lot for two files. I prefer a slow poll: at most one look every five seconds for an unchanged context, comparing a stamp built from the existence, length and last write time of the marker and the profile. Only a different stamp leads to a real read. I take the time from Time.realtimeSinceStartup, so a paused or scaled game clock does not hold the poll back. A changed context skips the wait, as it does today, and clears the old profile before the folder is touched.

Say a profile is loaded at second 100 and a marker appears at second 102. Under the present lines a call at second 106 finds the same context and returns, so Profile stays usable. With the new lines that call is past second 105, the marker half of the stamp is no longer "-", and the existing marker check leaves Profile null with the "Not qualified" status. If nothing had changed, the stamps would match and Profile would remain the same object.

For the locked file, the catch branch clears the remembered stamp, so the next look differs from it and reads again even if length and time are unchanged. It also clears Profile, because taking the stamp can itself fail while a good profile is loaded, and a status of unreadable next to a live profile would contradict itself. The stamp is taken before the read, so a write that lands in between normally shows up at the following look. A rewrite that keeps both length and write time is missed, which I accept.

Callers keep the same members and status texts; what they notice is that Profile and Status may now change without a Refresh. It still has to be checked that the controller copes with Profile going null while a test's own marker is present. A test should pin down four things: a marker added later removes the profile, a profile added later is loaded, a failed read is retried, and an untouched folder keeps the same Profile instance.

@@ -11,7 +11,12 @@
 {
     public static class FeedCalibrationRegistry
     {
+        /// <summary>How long an answer stands before the folder is checked for changed files.</summary>
+        private const float RecheckSeconds = 5f;
+
         private static string loadedContext;
+        private static string loadedStamp;
+        private static float nextRecheck;
         public static FeedCalibrationProfile Profile { get; private set; }
         public static string Status { get; private set; } = "Not calibrated";
 
@@ -26,13 +31,22 @@
         {
             if (chart == null) { Profile = null; loadedContext = null; Status = "No chart renderer"; return; }
             string context = FeedCalibrationIdentity.Context(chart);
-            if (context == loadedContext) return;
+            bool sameContext = context == loadedContext;
+            float now = Time.realtimeSinceStartup;
+            if (sameContext && now < nextRecheck) return;
+            nextRecheck = now + RecheckSeconds;
             loadedContext = context;
-            Profile = null;
+            if (!sameContext) { loadedStamp = null; Profile = null; }
             string folder = FeedCalibrationIdentity.DirectoryPath, path = Path.Combine(folder, context + ".json");
+            string marker = Path.Combine(folder, context + ".invalidated");
             try
             {
-                if (File.Exists(Path.Combine(folder, context + ".invalidated"))) { Status = "Not qualified: the last test for these settings did not complete"; return; }
+                // Taken before the read, so a write that lands in between shows up at the next check.
+                string stamp = FileStamp(marker) + "|" + FileStamp(path);
+                if (stamp == loadedStamp) return;
+                loadedStamp = stamp;
+                Profile = null;
+                if (File.Exists(marker)) { Status = "Not qualified: the last test for these settings did not complete"; return; }
                 if (!File.Exists(path)) { Status = "Not calibrated for these display and chart settings"; return; }
                 if (new FileInfo(path).Length > 262144L) { Status = "Profile rejected: file too large"; return; }
                 var profile = JsonUtility.FromJson<FeedCalibrationProfile>(File.ReadAllText(path));
@@ -43,8 +57,17 @@
             }
             catch (Exception exception) when (exception is IOException || exception is ArgumentException || exception is UnauthorizedAccessException)
             {
+                // Without a stamp the next check reads again, even if the file itself did not change.
+                loadedStamp = null;
+                Profile = null;
                 Status = "Profile unreadable: " + exception.GetType().Name;
             }
         }
+
+        private static string FileStamp(string file)
+        {
+            var info = new FileInfo(file);
+            return info.Exists ? info.Length + ":" + info.LastWriteTimeUtc.Ticks : "-";
+        }
     }
 }
